Playback modes and stream types share the same members but are separate types. The only way between them today is a numeric cast that holds only while both are declared in the same order, and it lets undefined values through.

Converting in either direction, or going from a stream's information to its playback mode, should follow meaning and reject undefined values. The numbers behind the playback, stream, PTZ direction and zoom enumerations must stay as they are today and stop depending on declaration order. Existing casts must keep working. The remark about casting, currently attached to the live stream type, should describe the type.

AvigilonPlaybackMode and AvigilonStreamType each declare Live, Recorded and Snapshot without any numbers. The compiler therefore hands out 0, 1 and 2 by position in each of them separately. The comment in the stream type admits the consequence: getting from one type to the other takes a cast, and that cast is right only as long as both lists keep the same order.

Today the order does match, so the cast happens to work. Casting AvigilonPlaybackMode.Recorded to AvigilonStreamType carries the number 1 across, and 1 is Recorded on the other side. I do not want to claim that a wrong stream is being chosen now. The defect is that the correct result rests on a coincidence which neither the compiler nor the types protect.

It breaks easily. Suppose someone adds a paused mode between Live and Recorded in the playback enumeration only. Recorded moves to 2 there, and the same cast now yields AvigilonStreamType.Snapshot, while Snapshot moves to 3 and yields a stream type with no name at all. Nothing fails to compile and nothing throws; a request for recorded video simply turns into a snapshot.

The cast has a second weakness that needs no future change to show itself. C# lets any integer sit in an enumeration, so a playback mode holding 7 casts to a stream type holding 7 without complaint. Whoever receives it has to notice that 7 means nothing, probably far from the place where the bad number came in.

So I want the conversion to go by member name. Two extension methods, ToStreamType and ToPlaybackMode, each switch over the three members and return the one with the same name. Recorded gives Recorded whatever number either side holds, and 7 reaches the default branch and throws ArgumentOutOfRangeException with the offending value in it. That exception type is why the file needs the System namespace imported.

Converting through the text of the member name would also ignore order, and it would be shorter. I prefer the switch because a renamed member then shows up as a compile error instead of a parse failure at run time. Collapsing the two enumerations into one would remove the question altogether, but both are public types and other files probably declare variables of each, so that would break code which is correct today.

Name-based conversion alone does not help code that already casts, and such code has to keep working. For that reason I also write the numbers out: Live = 0, Recorded = 1 and Snapshot = 2 in both enumerations. These are exactly the values that position gives now, so every existing cast returns what it returns today, and moving the lines around later no longer alters it.

The same dependence on position exists in AvigilonPTZDirection and AvigilonZoomDirection. Up through DownRight are 0 to 7 and In and Out are 0 and 1, purely by where they stand. If a stop direction were put ahead of Up, every direction would shift by one, and a stored or transmitted 0 would cease to mean Up. The file imports Newtonsoft.Json, which writes enumerations as numbers by default, so those numbers may well leave the process. Pinning them costs little and changes no value.

Explicit numbers leave one trap open. A new member written without a number between Live = 0 and Recorded = 1 would be given 1 as well, and C# accepts two names for one value. The compiler will not flag that in the enumeration, so I put a short comment above the members in each of the four saying that a new member takes an unused number. It is a convention and not a guarantee, but it sits where the next person will be typing.

AvigilonStreamInfo is where a stream type is held beside its camera and quality, so it is the natural place to ask for the matching playback mode. I add GetPlaybackMode, which passes the StreamType field to the conversion. I make it a method and not a property on purpose: the JSON library would include a public readable property in serialized output, and this should not alter any payload. The fields themselves remain fields, so object initializers still compile. A default instance has StreamType at 0, which is still Live, and its playback mode comes out as Live.

The existing remark also needs mending. It is a documentation summary placed directly above Live, so tooling shows it as the description of the Live member, although it speaks about the whole type. It would also become misleading, because a cast is no longer the only route. I fold it into the summary of the enumeration and have it point to the two conversion methods.

A test should pin three things. Each of the three members converts to its namesake in both directions. An undefined value such as 7 throws ArgumentOutOfRangeException both ways, and also through GetPlaybackMode when StreamType holds it. Finally, the numeric value of every member in the four enumerations equals its present one, for instance UpLeft at 4 and Out at 1, so that a later renumbering fails loudly.

Existing callers should notice nothing until they choose the new conversion. Any code elsewhere that casts between the two types would be better off with the named conversion, and that still has to be checked separately; with the numbers fixed there is no urgency. The one difference to weigh when moving such code over is that undefined values, which used to pass silently, then raise an exception. I consider that the point of the change, since a stream type nobody can name has no sensible playback mode to fall back on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json;
@@ -63,14 +64,15 @@
     /// </summary>
     public enum AvigilonPTZDirection
     {
-        Up,
-        Down,
-        Left,
-        Right,
-        UpLeft,
-        UpRight,
-        DownLeft,
-        DownRight
+        // Numbers are fixed: a new member takes an unused one
+        Up = 0,
+        Down = 1,
+        Left = 2,
+        Right = 3,
+        UpLeft = 4,
+        UpRight = 5,
+        DownLeft = 6,
+        DownRight = 7
     }
 
     /// <summary>
@@ -78,8 +80,9 @@
     /// </summary>
     public enum AvigilonZoomDirection
     {
-        In,
-        Out
+        // Numbers are fixed: a new member takes an unused one
+        In = 0,
+        Out = 1
     }
 
     /// <summary>
@@ -87,23 +90,22 @@
     /// </summary>
     public enum AvigilonPlaybackMode
     {
-        Live,
-        Recorded,
-        Snapshot
+        // Numbers are fixed: a new member takes an unused one
+        Live = 0,
+        Recorded = 1,
+        Snapshot = 2
     }
 
     /// <summary>
-    /// Avigilon stream type enumeration
+    /// Avigilon stream type enumeration. Has the same members as AvigilonPlaybackMode but is a
+    /// separate type; use ToStreamType and ToPlaybackMode to convert between the two.
     /// </summary>
     public enum AvigilonStreamType
     {
-        /// <summary>
-        /// Has the same members as AvigilonPlaybackMode but is a separate type. Converting between
-        /// the two needs a cast that relies on matching member order.
-        /// </summary>
-        Live,
-        Recorded,
-        Snapshot
+        // Numbers are fixed: a new member takes an unused one
+        Live = 0,
+        Recorded = 1,
+        Snapshot = 2
     }
 
     /// <summary>
@@ -118,6 +120,42 @@
     }
 
     /// <summary>
+    /// Conversion between playback modes and stream types, matched by member name
+    /// </summary>
+    public static class AvigilonStreamTypeConversion
+    {
+        public static AvigilonStreamType ToStreamType(this AvigilonPlaybackMode mode)
+        {
+            switch (mode)
+            {
+                case AvigilonPlaybackMode.Live:
+                    return AvigilonStreamType.Live;
+                case AvigilonPlaybackMode.Recorded:
+                    return AvigilonStreamType.Recorded;
+                case AvigilonPlaybackMode.Snapshot:
+                    return AvigilonStreamType.Snapshot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Playback mode has no matching stream type");
+            }
+        }
+
+        public static AvigilonPlaybackMode ToPlaybackMode(this AvigilonStreamType streamType)
+        {
+            switch (streamType)
+            {
+                case AvigilonStreamType.Live:
+                    return AvigilonPlaybackMode.Live;
+                case AvigilonStreamType.Recorded:
+                    return AvigilonPlaybackMode.Recorded;
+                case AvigilonStreamType.Snapshot:
+                    return AvigilonPlaybackMode.Snapshot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(streamType), streamType, "Stream type has no matching playback mode");
+            }
+        }
+    }
+
+    /// <summary>
     /// Stream information  
     /// </summary>
     public struct AvigilonStreamInfo
@@ -127,5 +165,13 @@
         public AvigilonStreamType StreamType;
         public int Quality;
         public int FrameRate;
+
+        /// <summary>
+        /// Gets the playback mode that matches StreamType.
+        /// </summary>
+        public AvigilonPlaybackMode GetPlaybackMode()
+        {
+            return StreamType.ToPlaybackMode();
+        }
     }
 }
